The training agreement table declares no columns, so a printout reads every cell by name as a bare object. Each place that prints a date or an amount has to cope on its own with DBNull, with numbers or dates delivered as text, and with conversion errors that never say which column failed. A row should give a named column as text, a date or an amount. An empty value should read as no value, and one that cannot be converted should fail with its column named. Callers should also be able to learn which expected columns the result did not bring.

The header comment states the situation plainly: the set has one table, it declares no columns, and rows carry whatever the filling result brings. The row class matches that. It holds a typed reference to its table, set in the constructor, and nothing else. Everything a printout needs from RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI therefore goes through the inherited indexer, which returns object.

That is the cause of the awkwardness. A typed set normally takes DBNull handling and casts off the caller's hands through its declared columns, and here there are none to do it. The page and the report class that fill this table pass it to a GetTable helper, so the column types are settled by the procedure and the provider, and probably not always as the printing code would like them.

The obvious alternative is to declare the columns and generate one property per column. I decide against it. The summary says the columns come from the procedure, and neither that comment nor the classes say what they are called. I would be guessing names and types, and a declared column the procedure does not return would sit there empty and look like missing data. Reading by name fits the contract the file already has.

So the row gets three readers: GetText, GetDate and GetAmount. Dates and amounts come back as nullable values, because an agreement can well have no end date or no sum, and the caller should decide what an empty field looks like on paper. Text comes back as an empty string for DBNull, which is what Convert.ToString gives for it and what a printed line wants.

Take a column I call KWOTA for the example, holding DBNull. Today the caller gets DBNull.Value from the indexer, and a cast to decimal throws InvalidCastException. With the new reader, GetAmount("KWOTA") returns null. If the cell holds the string "3500,00" and the table's Locale is Polish, a cast to decimal fails today as well, while GetAmount gives 3500.00. A cell that is already a decimal comes through with its value intact.

The culture has to come from somewhere, and the table already has a Locale, which a caller can set. Using it keeps parsing and text output in step, and it gives the row's table reference a real use. The consequence is that "3500.00" under a Polish Locale does not parse, because the point is not the decimal separator there. I accept that: trying a second culture on failure could turn one amount into another, and a wrong sum on an agreement is worse than an error.

The conversion itself belongs on the table, next to the overrides that tie it to its row type, because both the Locale and the table name live there. GetDate and GetAmount hand over the cell and the wanted type. Blank text counts as no value for both, since a string of spaces carries neither a date nor a sum. GetText does not trim or blank anything; it passes the text on as it stands, so a caller who cares about spacing still sees it.

When a conversion fails, the framework's FormatException says nothing about where the value came from. I wrap FormatException, InvalidCastException and OverflowException in StrongTypingException, the type System.Data has for typed access that goes wrong, with the column, the table and the wanted type in the message and the first exception kept as the inner one. The cell's content stays out of my message, because these are employees' agreements and an error text may end up on a page or in a log. Any other exception passes through untouched.

A column that is absent altogether is a different case, and I do not want it to read as null. The indexer already throws for an unknown name, and the readers go through the indexer, so they keep that behaviour. What is missing is a way to ask beforehand. FindMissingColumns takes the names a printout needs and returns those the table does not have, in the order asked. For "KWOTA" and "DATA_OD" on a table filled only with KWOTA it returns just DATA_OD; on a table that has not been filled it returns both. It sits beside Count, since both tell the caller what the fill brought.

Existing use is not affected. The table keeps its constructor, its row type and its indexer, and code that reads cells through the row's own indexer gets the same objects as before. The header comment and the summary need a few words more, because they describe what the table and row classes offer.

Tests should pin DBNull for all three readers, a blank string as null for a date and an amount, and "3500,00" under a Polish Locale. A string such as "brak" read as a date should raise StrongTypingException with the column name in the message and a FormatException inside. An unknown column should still throw from each reader, and FindMissingColumns should be checked on an unfilled table, on a partly matching one, and for an empty result when every name is present.

@@ -2,13 +2,15 @@
  * Typed DataSet with a single table, RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI, that declares no
  * columns. Rows therefore carry only what the filling result brings and are read by column name.
  * The set's constructor adds the table and binds the field; Clone does the same for the copy. The
- * table class adds counting, indexing, row creation, adding and removing, and the row class keeps
- * a typed reference to its table.
+ * table class adds counting, a check for missing columns, indexing, row creation, adding and
+ * removing, and conversion of cells to a wanted type. The row class keeps a typed reference to its
+ * table and reads columns by name as text, date or amount.
  */
 namespace GalleLio.KOLKaP.Kadry.Forms
 {
     /// <summary>
-    /// Umowa o podnoszeniu kwalifikacji zawodowych (RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI); kolumny przychodzą z procedury.
+    /// Umowa o podnoszeniu kwalifikacji zawodowych (RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI); kolumny przychodzą z procedury,
+    /// a wiersz odczytuje je po nazwie jako tekst, datę lub kwotę.
     /// </summary>
     public partial class DsRapUmowaOPrace : System.Data.DataSet
     {
@@ -59,6 +61,20 @@
 
             public int Count { get { return Rows.Count; } }
 
+            /// <summary>
+            /// Returns those of the given names that the table has no column for, in the order asked.
+            /// Before the first fill that is every name, since the table declares no columns.
+            /// </summary>
+            public string[] FindMissingColumns(params string[] columnNames)
+            {
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                foreach (string columnName in columnNames)
+                {
+                    if (!Columns.Contains(columnName)) missing.Add(columnName);
+                }
+                return missing.ToArray();
+            }
+
             public RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJIRow this[int index] { get { return (RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJIRow)Rows[index]; } }
 
             public RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJIRow NewRAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJIRow() { return (RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJIRow)NewRow(); }
@@ -83,8 +99,32 @@
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJIRow(builder); }
 
             protected override System.Type GetRowType() { return typeof(RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJIRow); }
+
+            /// <summary>
+            /// Brings a cell to the wanted type under the table's Locale. DBNull and blank text give
+            /// null; a value that cannot be converted fails with the column named.
+            /// </summary>
+            internal object ConvertValue(string columnName, object value, System.Type type)
+            {
+                string text = value as string;
+                if (value == System.DBNull.Value || (text != null && text.Trim().Length == 0)) return null;
+                try
+                {
+                    return System.Convert.ChangeType(value, type, Locale);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!(ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)) throw;
+                    // The value itself stays out of the message, as it may be personal data.
+                    throw new System.Data.StrongTypingException("Kolumna " + columnName + " tabeli " + TableName + ": wartości nie można odczytać jako " + type.Name + ".", ex);
+                }
+            }
         }
 
+        /// <summary>
+        /// The readers below take the column by name and, like the row's own indexer, throw when
+        /// the table has no such column.
+        /// </summary>
         public partial class RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJIRow : System.Data.DataRow
         {
             private RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJIDataTable tableRAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI;
@@ -93,6 +133,21 @@
             {
                 tableRAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI = (RAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJIDataTable)Table;
             }
+
+            /// <summary>
+            /// Text of the column as it stands, without trimming; DBNull gives an empty string.
+            /// </summary>
+            public string GetText(string columnName) { return System.Convert.ToString(this[columnName], tableRAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI.Locale); }
+
+            /// <summary>
+            /// Date in the column, or null when the cell is DBNull or blank.
+            /// </summary>
+            public System.DateTime? GetDate(string columnName) { return (System.DateTime?)tableRAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI.ConvertValue(columnName, this[columnName], typeof(System.DateTime)); }
+
+            /// <summary>
+            /// Amount in the column, or null when the cell is DBNull or blank.
+            /// </summary>
+            public decimal? GetAmount(string columnName) { return (decimal?)tableRAP_UMOWA_O_PODNOSZENIU_KWALIFIKACJI.ConvertValue(columnName, this[columnName], typeof(decimal)); }
         }
     }
 }
